In the emote shop, the pause before the selected emote can be selected again is fixed at 1.5 seconds, so designers cannot fit it to an emote's length or switch it off. Make it adjustable per menu in the inspector, with zero meaning no pause and 1.5 staying the default. The chosen length must apply in full to the latest selection, even after quickly switching emotes, which today can shorten it.

The pause lives in `intervalTime`, a plain private float set to 1.5f, so Unity neither shows it in the inspector nor stores a value for it. Each accepted selection runs `coInterval = StartCoroutine(IntervalTimer())`, and the coroutine waits that long and then sets `coInterval` to null. The selection condition lets the same emote through only when `coInterval` is null, while a different emote always passes. Making the field serialized with its present initializer gives designers the control they lack, and menus with no stored value keep 1.5.

Exposing the number alone would not make it trustworthy. Switching emotes overwrites the handle but leaves the earlier coroutine running, and that one still nulls `coInterval` when its own wait is over. Say emote A is selected at 0 seconds and emote B at 1.0. A's timer clears the handle at 1.5, so a click on B at 1.6 selects it again after only 0.6 seconds. With a longer setting the gap between the configured and the actual pause could grow further. Once the old timer is stopped on each accepted selection, the click at 1.6 is ignored and B becomes selectable again at about 2.5.

I keep the coroutine and its handle rather than comparing timestamps, because the condition already reads the handle and `WaitForSeconds` already defines how the time is counted. A small helper, `RestartInterval`, stops whatever is running, clears the handle and starts a new timer only for a positive length. Zero has to be decided there and not by leaving the coroutine early: a coroutine that finishes before its first yield would null the handle, and the assignment from `StartCoroutine` would then fill it again with nothing left to clear it. Skipping the start leaves the handle null, so with zero a second click on the same emote goes straight through. A `Min(0f)` attribute keeps negative values out of the inspector, and the helper's check treats any that arrive another way as no pause.

Picking a different emote stays immediate, since that half of the condition is unchanged. The one difference at the default length is the one asked for: a repeat click soon after switching no longer slips through on the earlier emote's timer. The opening comment states a flat 1.5 second timer and the comment above the condition assumes a timer always ran, so both need rewording.

A test already picks index 0 on this menu; a first pick finds no timer to stop, so it should behave as before. New tests should pin the A-then-B case at the default, with B refused at 1.6 and accepted after 2.5, and a zero length where two clicks in a row on one emote both select it. One thing still has to be checked: Unity stops coroutines when their object is deactivated, so hiding the menu mid-pause probably leaves the handle set. That is so today as well, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
- * Handles the emote shop, which changes how items are selected. Each selection starts a 1.5 second
- * timer. While the timer runs, clicking the already selected emote does not reselect it; once it
+ * Handles the emote shop, which changes how items are selected. Each selection restarts a timer,
+ * 1.5 seconds long unless set otherwise in the inspector; a length of 0 means no timer at all.
+ * While the timer runs, clicking the already selected emote does not reselect it; once it
  * ends, the same emote can be selected again, which replays the select state and sets the pushed
  * flag. A purchase marks the emote's numeric id as owned, records a receipt and rebuilds the entry
  * as sold out.
@@ -23,8 +24,11 @@
         /// </summary>
         Coroutine coInterval;
         /// <summary>
-        /// Length in seconds of the selection interval.
+        /// Length in seconds of the selection interval, set per menu in the inspector. It counts
+        /// from the latest selection; 0 lets the selected emote be selected again at once.
         /// </summary>
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds before the selected emote can be selected again. 0 = no wait.")]
         float intervalTime = 1.5f;
 
         private void Start()
@@ -45,10 +49,10 @@
                 if (item.Equal(data))
                 {
                     // A different emote is selected at once; the same emote is selected again only
-                    // after the timer has cleared coInterval.
+                    // while no timer is held in coInterval.
                     if (coInterval == null || !currentSelectItem.Equals(data))
                     {
-                        coInterval = StartCoroutine(IntervalTimer());
+                        RestartInterval();
                         UJKAudio.PlaySfx("SFX_SYS_CURSOR1");
 
                         StartCoroutine(item.SetSelectableItem(ShopConstants.SelectableState.SELECT));
@@ -83,6 +87,24 @@
         }
 
         /// <summary>
+        /// Starts the selection interval afresh, dropping one left over from an earlier selection.
+        /// </summary>
+        private void RestartInterval()
+        {
+            if (coInterval != null)
+            {
+                // An older timer would clear the handle early and cut the new interval short.
+                StopCoroutine(coInterval);
+                coInterval = null;
+            }
+            // With no length to wait, the handle stays null and nothing blocks a reselection.
+            if (intervalTime > 0f)
+            {
+                coInterval = StartCoroutine(IntervalTimer());
+            }
+        }
+
+        /// <summary>
         /// エモートの所有データを変更
         /// </summary>
         /// <returns></returns>
